When the player touches a banana, it vanishes on the same frame. There is no visual sign of which banana was taken or that anything happened, apart from the sound. Collection should feel like a small reward: the collected banana should briefly float upward and blink before it disappears. It should then stop drawing exactly as it does today. Scoring must still happen once, on first contact, and the player's pickup effect and sound must keep firing at that moment. Bananas that have not been collected should look and behave exactly as they do now.

Today the banana has only two visual states, split by the `collected` flag. While it is false, `Draw` hands the animation manager the banana's `position` every frame. Once `HandleEntityCollisions` sees a non-zero intersection depth with the player, it credits `PlayerProfile.instance`, sets `collected`, calls `player.PickupBanana()` and plays the "BananaPickup" sound. From the next draw on, `Draw` skips the sprite entirely. The sound is the only trace the banana leaves, and a sprite that blinks out in one frame is easy to miss when several bananas sit close together.

What I want is a short after-effect that belongs to the banana itself. For half a second after collection, the sprite rises a fixed distance above where it was taken and blinks on and off. After that it is no longer drawn, as now. The scoring side stays exactly where it is, on the first frame of contact, still guarded by `!collected`. The banana count and the player's reaction therefore do not move in time, and overlap lasting many frames still cannot credit a banana twice.

To drive the effect I need a clock that starts at collection. The banana has no timer of its own, so I add a `collectTimer` float. It is reset to zero where `collected` becomes true and advanced in `Update` by `gameTime.ElapsedGameTime.TotalSeconds`. It only advances while `collected` is true and the timer is still under the duration, so it stops growing once the effect is over and never becomes a runaway value. The duration, rise distance and blink interval become private constants next to the flag. That keeps the tuning in one place instead of scattering 0.5 and 40 through the drawing code.

I keep the rise as a draw-time offset rather than moving the object. I could push the banana upward by setting `velocity.Y` or changing `position` after collection, but `base.Update` owns the physics. It probably applies gravity and level collision to the banana, and a real upward velocity would fight that and could push the sprite into the ceiling tiles. Adding an offset only inside `Draw` leaves `position`, `BoundingRectangle` and the `previousBottom` bookkeeping exactly as they are. Nothing outside the banana's own drawing can tell the difference. The `velocity.X = 0` line and its comment stay untouched.

For the motion I use an ease-out curve rather than a straight line. With progress p equal to the timer divided by the duration, the offset is the rise distance times 1 − (1 − p)². The banana leaves quickly and settles, which reads as a pop rather than a slide. The blink is decided by the integer number of blink intervals elapsed: even steps draw and odd steps skip. This needs no colour or alpha support from the animation manager. The only call shape this object already uses is `animManager.Draw(gameTime, spriteBatch, position, SpriteEffects.None, 0.0f)`, and I stay with that, passing `position + offset`.

To check the numbers, take a collected banana with `collectTimer` at 0.125. Under the present lines nothing is drawn at all. Under the new lines, p is 0.125 / 0.5 = 0.25, the eased value is 1 − 0.75² = 0.4375, and the offset is −40 × 0.4375 = −17.5 pixels on Y. The blink step is (int)(0.125 / 0.05) = 2, which is even, so the sprite is drawn 17.5 pixels above its position. With the timer at 0.5 or more, the `collectTimer < CollectEffectDuration` check fails and nothing is drawn, which matches today's behaviour from that point on. An uncollected banana takes the first branch exactly as before, with no offset.

There are some edge cases. A very long frame can jump the timer past the duration in one step. That simply ends the effect, because `Draw` tests the timer before computing anything, so p never exceeds 1 in a drawn frame. The timer is set to zero in the same block that sets `collected`, so the effect always starts from the spot where contact happened. Collisions after collection still run the switch and update `previousBottom` as they do now, and the `!collected` guard keeps them from scoring. `Reset` lives in the base class and I do not change whether it clears `collected`. If it does not, a reset banana stays collected exactly as it would today.

Nothing outside the class needs to change. The level still constructs the banana with the same `(Level, Vector2)` constructor. Code that counts `ObjectBananaPickup` entities in a level still finds the same objects, since collection never removed them and still does not. The header comment says the banana is no longer drawn from the moment of collection, and that is no longer true, so I rewrite that sentence to describe the brief float-and-blink first.

A test should pin down a few things. Overlapping the player for several frames credits the profile exactly once. `Draw` skips the sprite once the effect's duration has passed. While the timer is in range, the drawn position sits above `position` by the eased amount, for example 17.5 pixels at 0.125 seconds. And the physics position of the banana does not move during the effect.

@@ -1,8 +1,8 @@
 /*
  * A banana pickup that the player collects by overlapping it. The constructor loads its animation
  * and places it. On the first contact with the player it credits the profile, marks itself
- * collected, starts the player's pickup effect and plays a sound. From then on it is no longer
- * drawn.
+ * collected, starts the player's pickup effect and plays a sound. For a short moment afterwards
+ * the banana floats upward and blinks; once that effect has run its course it is no longer drawn.
  */
 using System;
 
@@ -16,6 +16,16 @@
     class ObjectBananaPickup : Object
     {
         bool collected;
+
+        // Seconds since the banana was collected; drives the float-away effect.
+        float collectTimer;
+
+        // How long the collected banana stays visible while floating away.
+        const float CollectEffectDuration = 0.5f;
+        // How far above its position the banana rises over the effect.
+        const float CollectRiseDistance = 40.0f;
+        // Length of each visible or hidden step of the blink.
+        const float CollectBlinkInterval = 0.05f;
 
         public ObjectBananaPickup(Level level, Vector2 position)
         {
@@ -43,6 +53,21 @@
             // Horizontal velocity is cleared after the base update, so no sideways speed carries
             // into the next frame.
             velocity.X = 0;
+
+            // Advance the float-away effect once collected; it stops counting when finished.
+            if (collected && collectTimer < CollectEffectDuration)
+            {
+                collectTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        // Draw-time offset of the collected banana. The rise eases out so the banana pops up
+        // quickly and then settles. The physics position itself is never moved.
+        Vector2 GetCollectOffset()
+        {
+            float progress = collectTimer / CollectEffectDuration;
+            float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+            return new Vector2(0, -CollectRiseDistance * eased);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -50,6 +75,15 @@
             if (!collected)
             {
                 animManager.Draw(gameTime, spriteBatch, position, SpriteEffects.None, 0.0f);
+            }
+            else if (collectTimer < CollectEffectDuration)
+            {
+                // Blink while floating away: draw on even steps, skip on odd ones.
+                int blinkStep = (int)(collectTimer / CollectBlinkInterval);
+                if (blinkStep % 2 == 0)
+                {
+                    animManager.Draw(gameTime, spriteBatch, position + GetCollectOffset(), SpriteEffects.None, 0.0f);
+                }
             }
         }
 
@@ -69,6 +103,8 @@
                     {
                         PlayerProfile.instance.CollectBanana();
                         collected = true;
+                        // Start the float-away effect from the point of contact.
+                        collectTimer = 0.0f;
                         player.PickupBanana();
                         deathSound = SoundManager.instance.PlaySound("BananaPickup");
                     }
